A hero-combination slot does not show how far along it is. In the plan list the slot records which materials the player already meets, but nothing on the slot changes, so a plan one material short looks like one with nothing collected. A slot with a mix limit shows only whether the limit is reached, never how many mixes are done.

We want slots to be able to show this progress: mixes made against the limit, or materials met against those needed, which materials are met, and when a plan is fully met. Copied and emptied slots must stay correct, and prefabs without room for the display must behave as today.

The slot already holds everything a progress display needs. `MaterialBeingCheck` sets `materialBeing[idx]` to true and stops there, so the fact that a material is met lives only in a list of booleans. `SetHero` stores `MaxCount` and `CurrentCount`, and the only thing it derives from them in those lines is the test `MaxCount <= CurrentCount`. A player therefore sees either finished or not finished, and in the plan list this class shows nothing at all when a material is met.

HeroMixUI calls `MaterialBeingCheck(i)` on a slot while it goes through the plan's materials, and HeroMixRenewalUI fills its icons through `SetHero` and its main icon through `CopyFrom`. Both screens already tell the slot what it needs to know. That makes the slot the right owner of the display: if it redraws itself whenever its own state changes, neither screen needs a new call.

One component serves both kinds of slot, and the numbers mean different things in each. For a slot set by `SetHero` the pair is mixes made against the limit; for a plan slot it is materials met against materials needed. I want one label for both, because a prefab has one natural place for such a line, but two separate routines to feed it. `ShowMixProgress` uses the counts and `ShowMaterialProgress` uses `materialBeing`, so neither has to guess which kind of slot it is in.

For the materials, a number alone is not enough, since the player wants to know which one is missing. I add one met mark and one unmet mark per material, in plan order, plus a single mark for a plan that is fully met. The unmet mark earns its place when a plan has fewer materials than the prefab has positions: with met marks only, an unused third position and a missing third material look identical. With the pair, a position past the end of the plan shows neither.

All the new inspector fields have to be optional. Existing prefabs know nothing about them, and the screen tests build their icons by hand, assigning members such as `heroStarSprite` and `deSelectObj`. So the label is skipped when it is not assigned, every mark goes through `SetMark`, which ignores a missing object, and the two arrays start out empty instead of null. A prefab that assigns none of this looks and behaves as it does now.

I considered having `MaterialBeingCheck` switch on just the one mark and bump a counter. That is slightly less work per call, but a second call with the same index would count one material twice and could declare a plan ready too early. Recounting `materialBeing` each time has no such problem, and the lists are tiny. It also lets `SetHeroInfo` use the same routine for its starting state, right after it has filled the list with false values.

Take a plan with three materials of which the player meets the first and the third. Today `SetHeroInfo` leaves `materialBeing` at false, false, false, the calls with 0 and 2 turn it into true, false, true, and the slot looks the same throughout. With the new behaviour the label reads "0/3" after `SetHeroInfo`, "1/3" after the first call and "2/3" after the second. The first and third met marks are on, the second unmet mark is on, and the ready mark stays off. A later call with index 1 gives "3/3" and turns the ready mark on.

For the other kind of slot, suppose `SetHero` gets a `maxCount` of 3 and a `currentCount` of 1. The test `3 <= 1` fails today, so the slot is simply not complete and nothing says that one mix is already done. Under the new lines the label says "1/3" first and the completion test then runs exactly as before. With a `currentCount` of 3 the label says "3/3" and the same test succeeds, so number and completion mark agree.

The limits need a decision. The comment in `SetHero` says a maximum of zero is always complete, and "0/0" would be a meaningless thing to print, so the label is blank whenever nothing is needed. If the current count exceeds the maximum, say 4 of 3, I cap the displayed figure with `Mathf.Min` and show "3/3"; the stored `CurrentCount` is left alone because HeroMixRenewalUI compares it with `MaxCount`. A plan with an empty material list gets a blank label and no ready mark, since there was nothing to collect.

Copying must carry the display along. Both `CopyFrom` overloads take over `MaxCount` and `CurrentCount`, and without a refresh the main icon would keep the previous hero's figure after the player picks another one. Calling `ShowMixProgress` directly after those assignments keeps the counts and the text together. The overload taking `UIController.HeroMixMainInfo` needs it just as much, because HeroMixRenewalUI fills its main icon from that stored information too.

I derive the text in the target slot from the copied numbers instead of copying the source's label text. The source may have no label while the target has one, and `HeroMixMainInfo` is filled from counts, a texture and a colour, so there is probably no text in it to copy. Computing it means the two overloads and `SetHero` cannot drift apart in wording.

`ResetIcon` sets both counts to 0, so the same routine is enough there: with nothing needed the label goes blank and the material marks go off. I leave `HeroMixSettingList` and `materialBeing` untouched on reset. Clearing them might be tidier, but a screen could still read them, and the request is about what the slot displays. `ShowMixProgress` always hides the material marks, so an object that once showed a plan does not keep them when it later shows a hero with a limit.

One limit of this approach is that `materialBeing` and the two counts are public, so code that writes them directly bypasses the refresh. `MaterialBeingCheck` is probably the only writer of met materials outside the class, but that still has to be checked. I do not want to turn these fields into properties for this, because other files read them as they stand and hiding them from the inspector is already arranged through attributes.

Tests should pin the sequence "0/3", "1/3", "2/3" and "3/3" on a plan slot together with its marks, including a repeated index that must not raise the number. They should also cover a plan with two materials on a prefab with three positions, where the third shows neither mark, and then `SetHero` with 1 of 3, a copy of that slot, a reset to a blank label, and a maximum of zero. Finally, one case should run every entry point with none of the new fields assigned and confirm that nothing throws.

@@ -19,6 +19,16 @@
     // and sGradeDeselect greys out an S or A plan that has no calls left.
     public GameObject right_Board_GradeObj;
     public GameObject sGradeDeselect;
+    // Progress display. Every part is optional: a prefab without room for it leaves it empty.
+    // The label reads like "1/3": mixes made for a slot set by SetHero (or copied from one),
+    // materials met for a plan-list slot.
+    public UILabel progressLabel;
+    // Plan-list slot only, one object per material in plan order: the first set shows the
+    // materials already met, the second those still missing.
+    public GameObject[] materialMetObjs = new GameObject[0];
+    public GameObject[] materialUnmetObjs = new GameObject[0];
+    // Plan-list slot only: shown once every material of the plan is met.
+    public GameObject materialReadyObj;
 
     // The plan this slot shows (set by SetHeroInfo), and for each of its materials whether an
     // owned hero, rune or equipment already meets it.
@@ -47,6 +57,7 @@
         IconIdx = _Copy.IconIdx;
         MaxCount = _Copy.MaxCount;
         CurrentCount = _Copy.CurrentCount;
+        ShowMixProgress();
         // The texture and HeroBases are shared with the source; only MaterialIdxs gets a new list.
         Texture = (Texture2D)(_Copy.characterIcon.mainTexture);
 
@@ -63,6 +74,7 @@
         IconIdx = _Copy.IconIdx;
         MaxCount = _Copy.MaxCount;
         CurrentCount = _Copy.CurrentCount;
+        ShowMixProgress();
         Texture = _Copy.Texture;
 
         characterIcon.mainTexture = Texture;
@@ -81,6 +93,8 @@
         IconIdx = 0;
         MaxCount = 0;
         CurrentCount = 0;
+        // With both counts at zero this blanks the label and hides the material marks.
+        ShowMixProgress();
         characterIcon.mainTexture = null;
         heroBackgroundSprite.color = Color.white;
         MaterialIdxs = new List<HeroMixRenewalUI.HeroMixIconInfo>();
@@ -92,6 +106,7 @@
     {
         MaxCount = maxCount;
         CurrentCount = currentCount;
+        ShowMixProgress();
         // A slot counts as complete once the current count reaches the maximum; a max of zero is
         // always complete.
         if (MaxCount <= CurrentCount)
@@ -154,6 +169,9 @@
             materialBeing.Add(false);
         }
 
+        // Nothing is met yet; MaterialBeingCheck moves the display on from here.
+        ShowMaterialProgress();
+
         UILabel gradeLabel = right_Board_GradeObj.GetComponent<UILabel>();
         switch (plan.cls)
         {
@@ -173,10 +191,82 @@
     }
 
     /// <summary>
-    /// Marks material idx of the plan as met by something the player owns.
+    /// Marks material idx of the plan as met by something the player owns, and brings the
+    /// slot's progress display up to date.
     /// </summary>
     public void MaterialBeingCheck(int idx)
     {
         materialBeing[idx] = true;
+        ShowMaterialProgress();
+    }
+
+    // Progress of a slot with a mix limit: mixes made out of the maximum, and no material marks.
+    void ShowMixProgress()
+    {
+        SetProgressText(CurrentCount, MaxCount);
+
+        for (int i = 0; i < materialMetObjs.Length; i++)
+        {
+            SetMark(materialMetObjs[i], false);
+        }
+        for (int i = 0; i < materialUnmetObjs.Length; i++)
+        {
+            SetMark(materialUnmetObjs[i], false);
+        }
+        SetMark(materialReadyObj, false);
+    }
+
+    // Progress of a plan-list slot, counted afresh from materialBeing, so marking the same
+    // material twice does not count it twice.
+    void ShowMaterialProgress()
+    {
+        int needed = materialBeing.Count;
+        int met = 0;
+        for (int i = 0; i < needed; i++)
+        {
+            if (materialBeing[i])
+            {
+                met++;
+            }
+        }
+        SetProgressText(met, needed);
+
+        // Positions past the plan's last material show neither mark.
+        for (int i = 0; i < materialMetObjs.Length; i++)
+        {
+            SetMark(materialMetObjs[i], i < needed && materialBeing[i]);
+        }
+        for (int i = 0; i < materialUnmetObjs.Length; i++)
+        {
+            SetMark(materialUnmetObjs[i], i < needed && !materialBeing[i]);
+        }
+        SetMark(materialReadyObj, needed > 0 && met == needed);
+    }
+
+    // Writes "done/needed", never above the needed number; blank when nothing is needed.
+    void SetProgressText(int done, int needed)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        if (needed <= 0)
+        {
+            progressLabel.text = string.Empty;
+        }
+        else
+        {
+            progressLabel.text = Mathf.Min(done, needed) + "/" + needed;
+        }
+    }
+
+    // Shows or hides one mark; a mark the prefab does not have is skipped.
+    static void SetMark(GameObject mark, bool shown)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(shown);
+        }
     }
 }
